When the player picks something up at the workbench, the item jumps straight to the follow point on the next position update, however far away it was lying. For a distant part this reads as a teleport. We want the option of a short pickup time, during which a grabbed item or tool travels visibly to the follow point and then tracks it exactly as it does now. It should be off by default, so existing benches behave as they do today. Letting go before the item has arrived must still put it down where the player was aiming.

UpdatePosition writes the final position directly. For a tool it sets the parent transform to the follow point, and for anything else it sets the item's own transform to the follow point plus GrabAdditionalHeight. Nothing in either branch looks at where the item was before, so the first call after a grab covers the whole distance at once. That is right for tracking a moving pointer, but at the moment of pickup it looks like a jump.

The obvious remedy is permanent smoothing, for instance damping the position on every call. I don't want that, because the held item would then trail the follow point for as long as it is held, and placing parts on a bench needs it to sit exactly under the pointer. The jump belongs only to the pickup, so the easing should be limited to it: a fixed time to catch up, then the same direct assignment as today.

The setting becomes a PickupDuration property in seconds on the controller. WorkbenchTable creates the controller with new and keeps it in a public field, so a bench or other code can set the value on that instance without a changed constructor or Init. Left alone it is zero. I make it a property rather than a public field so that it cannot turn up as serialized data if the base class happens to be serializable.

For the motion I keep the time left instead of a start point and an elapsed time. Each call moves the item by the fraction of the remaining way that equals this frame's fraction of the remaining time. With a still target that gives constant speed, and with a moving target the item still arrives on schedule, because every step aims at the current target. It also means no start position has to be captured, which would otherwise need the same distinction between a tool's parent and an item's own transform in GrabItem.

Take a non-tool item at (0, 1, 0), a follow point at (1, 1, 0) and a GrabAdditionalHeight of 0.05. Under the present lines the first update puts it at (1, 1.05, 0). With a PickupDuration of 0.25 and frames of 0.0625 seconds, the first update covers a quarter of the way and gives (0.25, 1.0125, 0). The next covers a third of the rest, putting x at 0.5, and the third covers half of what then remains, putting x at 0.75. On the fourth the time left is no longer greater than the frame time, so the item is placed at (1, 1.05, 0).

With the default of zero, the comparison of time left against frame time is never true, since zero is not greater than any frame time, not even a zero one. The target is then assigned directly on the first call, which is the same assignment as now. I deliberately assign it instead of interpolating with a factor of one, so rounding cannot leave the item slightly off. A negative duration takes the same route. The division is safe as well, because it only runs when the time left is greater than a frame time that is itself at least zero.

I use unscaled frame time. If the game clock is stopped while the bench is open, scaled time would leave the item hanging halfway and it would never reach the pointer. The glide is interface feedback, not simulation, so it should follow real time. A long hitch simply finishes the glide in one step, because the frame time then exceeds what is left.

Both branches of UpdatePosition need the same stepping, and tools must also refresh their cable after each move. I therefore put the move into one private method, MoveHeldItem, which picks the parent transform for tools, steps or places it, and then calls setCablePosition. The cable thus follows the tool during the glide as well as after it. The branches keep their one real difference: the added height applies only to non-tool items.

Release is the case that is easy to miss. LeftItem calls OnPutOff with the item wherever it happens to be, and today that is the last follow position once an update has run. During a glide it would be somewhere short of that, and OnPutOff probably uses the position to decide where the item lands. So I remember the latest target while the glide is running and, if there is one, finish the move before OnPutOff. If no update has run since the grab there is no target and the item stays put, as it does now. Should OnPutOff rely on physics contacts instead of the transform, a release mid-glide would still have to be checked in the game.

GrabItem sets the time left and clears the remembered target after OnGrab, so every grab starts a fresh glide from wherever OnGrab leaves the item, and nothing carries over from an earlier one. Changing PickupDuration while something is held affects only the next grab, which is easier to predict than a glide that changes length underway. The rejection path needs no finishing move, since a rejected item is presumably sent back anyway.

Tests should pin down a few things. With the default, the first update places an item at the follow point plus its height, and a tool's parent at the follow point itself. With a duration set, an early update leaves the item strictly between start and target, and it sits exactly on the target once the time is used up. A release partway must reach OnPutOff with the item at the last target, and a second grab after a partial glide must begin its own full one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the workbench's held item attached to a follow point and handles its whole lifecycle.
  * GrabItem rejects any item already held, switches the zoom camera profile and marks the new item
- * as held. UpdatePosition moves that item each call. LeftItem and ResetItemToStartPosition let it
+ * as held. UpdatePosition moves that item each call; with a PickupDuration set, the item first
+ * glides to the follow point and then tracks it. LeftItem and ResetItemToStartPosition let it
  * go through OnPutOff or OnReject respectively. Each release path restores the item's layer to
  * DEFAULT and clears currentGrabbedObject.
  */
@@ -13,6 +14,18 @@
     public class WorkbenchGrabController : BaseGrabController
     {
         private WorkbenchTable controller;
+
+        // Seconds left of the current pickup glide; zero once the item tracks the follow point.
+        private float pickupTimeLeft;
+
+        // Where the glide is heading, or null when no glide step has been made or it is over.
+        private Vector3? pickupTarget;
+
+        /// <summary>
+        /// Seconds a newly grabbed item takes to reach the follow point. Zero, the default, puts
+        /// it there on the first UpdatePosition call. A change applies from the next grab on.
+        /// </summary>
+        public float PickupDuration { get; set; }
 
         /// <summary>
         /// The cast yields null for any other BaseTable, and every later method here reads
@@ -41,6 +54,9 @@
             // The held item keeps this layer until a release path sets it back to DEFAULT.
             objectToGrab.gameObject.layer = Values.LayerValue.IGNORE_RAYCAST;
             currentGrabbedObject.OnGrab();
+            // Every grab starts its own glide, from wherever OnGrab leaves the item.
+            pickupTimeLeft = PickupDuration;
+            pickupTarget = null;
             if (currentGrabbedObject.TypeOfInteractable == WorkbenchEnums.InteractableType.Object)
             {
                 controller.ZoomCamera.GetComponent<ZoomCameraWorkbench>().ChangeProfile(2);
@@ -56,10 +72,8 @@
             if (isGrabbed && currentGrabbedObject != null)
                 if (currentGrabbedObject.TypeOfInteractable == WorkbenchEnums.InteractableType.Tool)
                 {
-                    // Tools move through their parent transform and then update their cable, so
-                    // the tool is assumed to be a ToolInteractableWorkbench.
-                    currentGrabbedObject.transform.parent.position = posToFollow.position;
-                    (currentGrabbedObject as ToolInteractableWorkbench).setCablePosition();
+                    // Tools go to the follow point itself, without additional height.
+                    MoveHeldItem(posToFollow.position);
                 }
                 else
                 {
@@ -67,8 +81,41 @@
                     // Non-tool items hover above the follow point. For example, a point at y 1.00
                     // with GrabAdditionalHeight 0.05 puts the item at y 1.05.
                     pos.y += currentGrabbedObject.GrabAdditionalHeight;
-                    currentGrabbedObject.transform.position = pos;
+                    MoveHeldItem(pos);
                 }
+        }
+
+        /// <summary>
+        /// Puts the held item at target, or one step closer to it while the pickup glide lasts.
+        /// </summary>
+        private void MoveHeldItem(Vector3 target)
+        {
+            // Tools move through their parent transform and then update their cable, so the tool
+            // is assumed to be a ToolInteractableWorkbench.
+            bool isTool = currentGrabbedObject.TypeOfInteractable == WorkbenchEnums.InteractableType.Tool;
+            Transform moved = isTool ? currentGrabbedObject.transform.parent : currentGrabbedObject.transform;
+
+            // Unscaled time keeps the glide running while the game clock is stopped.
+            float deltaTime = Time.unscaledDeltaTime;
+            if (pickupTimeLeft > deltaTime)
+            {
+                // Covering the same share of the way as of the time left makes the item arrive
+                // on time even when the target moves.
+                moved.position = Vector3.Lerp(moved.position, target, deltaTime / pickupTimeLeft);
+                pickupTimeLeft -= deltaTime;
+                pickupTarget = target;
+            }
+            else
+            {
+                moved.position = target;
+                pickupTimeLeft = 0f;
+                pickupTarget = null;
+            }
+
+            if (isTool)
+            {
+                (currentGrabbedObject as ToolInteractableWorkbench).setCablePosition();
+            }
         }
 
         public override void LeftItem()
@@ -80,6 +127,13 @@
                 isGrabbed = false;
 
                 currentGrabbedObject.gameObject.layer = Values.LayerValue.DEFAULT;
+
+                // An item let go in mid-glide is put off where it was heading, not short of it.
+                if (pickupTarget.HasValue)
+                {
+                    pickupTimeLeft = 0f;
+                    MoveHeldItem(pickupTarget.Value);
+                }
 
                 currentGrabbedObject.OnPutOff(controller);
                 currentGrabbedObject = null;
